When a projectile should leave a spikeball on a zombie and something goes wrong after the item is requested, nothing is reported. The item may not be a spikeball carrier, may refuse to attach, or may exist on the authority without being announced in a multiplayer game. Each case should leave a warning that identifies the item and the zombie, with gameplay unchanged, so missing or desynced spikeballs can be traced.

Once CreateCharacter has been called with resourceID, there are three ways to stop early, and all of them are silent. If the result is not an ITowerDefenseSpikeballCarrier, the method just returns. If Carry gives null, the new character is destroyed and the method returns. If the game is multiplayer but the current control is not a valid instance, the method returns by the same condition that handles single player. On screen, the first two probably look like an effect that did not trigger. The third is worse, because the carrier is attached locally and the spawn message is never sent.

I want a warning in exactly these three places, since each means that something already under way did not finish. The multiplayer condition has to be split, because today it joins a normal outcome, not being in multiplayer, with an abnormal one. Single player must stay quiet. The order of the two checks stays as it is, so the control is still examined only in multiplayer. I use GD.PushWarning because Godot is already the base of this code and it needs no logger instance; an error level seems too strong, as play continues in every case.

The first failure has two causes worth telling apart. A null result probably points to a missing or broken resource, while a character of another type points to a wrong one, and that character stays in the scene because this branch does not destroy it. I report the type name and say that it is left in place, but I do not start destroying it, since that would change behaviour. For a failed Carry, the warning has to come before Destroy and should include hasSpikeball, canCarry and the dead state as they are after the attempt, because those are the likely reasons for a refusal.

Take resourceID "ItemSpikeballM" and a zombie with sync id 41 at grid position (7, 2). If creation yields null, the present code returns with no output; the new code returns as well, but warns that creating ItemSpikeballM for zombie 41 at (7, 2) gave nothing instead of a spikeball carrier. If instead Carry succeeds in a multiplayer game while the control is null, the present code again ends silently with the carrier attached; the new code warns that ItemSpikeballM on zombie 41 was not broadcast because the current control is null. In single player, the same null control still produces no output.

A check should pin down one warning per failure, none after a successful attach in single player or after a successful attach and broadcast in multiplayer, and that a refused carrier is still destroyed. One risk is repetition: a resource that is always wrong probably warns on every qualifying hit. I accept that, because each line comes from a separate hit, and suppressing repeats would need state that this static method does not otherwise need. In single player the sync id may carry little meaning, which is why the grid position is in every message too.

@@ -70,20 +70,41 @@
         var character = TowerDefenseCharacter.CreateCharacter(resourceID, carrierWorldPosition, zombie.gridPos,
             zombie.groundHeight);
         if (character is not ITowerDefenseSpikeballCarrier carrier)
+        {
+            // Null suggests a missing resource, another type a wrong one, so the warning tells them apart.
+            var created = character is null ? "nothing" : $"a {character.GetType().Name} (left in place)";
+            GD.PushWarning($"[SpikeballAttach] Creating {resourceID} for zombie {zombie.syncId} at {zombie.gridPos} " +
+                           $"gave {created} instead of a spikeball carrier.");
             return;
+        }
+
         if (shouldApplyHypnosis)
             character.Hypnoses();
         source?.InheritSandboxTeam(character);
         // A carrier that fails to attach is destroyed so it is not left standing alone.
         if (carrier.Carry(zombie) is null)
         {
+            // The zombie's state is read after the attempt, as it is the likely reason for the refusal.
+            GD.PushWarning($"[SpikeballAttach] {resourceID} could not attach to zombie {zombie.syncId} " +
+                           $"at {zombie.gridPos} and is destroyed (source camp {sourceCamp}, " +
+                           $"hasSpikeball {zombie.hasSpikeball}, " +
+                           $"canCarry {zombie.targetRegistrationComponent.canCarry}, dead {zombie.IsDie()}).");
             character.Destroy();
             return;
         }
 
         var control = TowerDefenseManager.CurrentControl;
-        if (!Global.IsMultiplayerMode || !GodotObject.IsInstanceValid(control))
+        if (!Global.IsMultiplayerMode)
             return;
+        // The carrier is already attached here, so without a control the peers never learn about it.
+        if (!GodotObject.IsInstanceValid(control))
+        {
+            var controlState = control is null ? "null" : "no longer valid";
+            GD.PushWarning($"[SpikeballAttach] {resourceID} on zombie {zombie.syncId} at {zombie.gridPos} " +
+                           $"was not broadcast because the current control is {controlState}.");
+            return;
+        }
+
         // The sync id is registered before sending so peers can map the new character, and
         // carrierSyncId tells them which zombie carries it.
         var syncId = control.GetNextSyncId();
